Expanding or collapsing a panel bar item from a test always selects that item too. A test that checks which item is selected, or only needs a section opened, cannot avoid this. Let callers choose to skip the selection, with existing calls behaving as today.

Expand calls expand() on the client object and then always calls Select(); Collapse does the same with collapse(). The comment in Expand says this is intended, so I treat it as the default rather than a bug. What is missing is a way out: the two steps are tied together, and a test that opens one section while another item should stay selected has its state altered by the helper itself. Selecting something else afterwards is a poor remedy, because it is one more selection change rather than none.

I give both methods a second form taking a bool that decides whether Select() runs, and make the parameterless form pass true. Simply dropping Select() would be shorter, but it would silently change every test that relies on the item ending up selected. An optional parameter on the existing methods would read almost the same, yet it changes their signature, so already compiled callers would need rebuilding and a method group such as item.Expand would no longer fit an Action. RadPanelBarItem and RadLightPanelBarItem derive from this class, so both should get the new forms by inheritance.

Take item A collapsed and item B selected. Today A.Expand() sends expand() and then selects A, and there is no other choice. Afterwards A.Expand() still does exactly that, while A.Expand(false) sends only expand(). Likewise A.Collapse(false) sends only collapse(). Passing false means this class makes no selection call; it does not undo or block a selection that the client script makes by itself. I expect expand() and collapse() leave the selection alone, but that still has to be checked against a live panel bar.

A test should start with B selected, call A.Expand(false), and assert that A is Expanded, A is not Selected and B still is, then repeat the idea for Collapse(false). A second case should pin the parameterless calls to leaving A selected. The comment about both methods selecting the item needs a small rewording, since that becomes the default rather than a rule.

@@ -423,9 +423,21 @@
         /// </summary>
         public void Expand()
         {
-            // Expand and collapse both end by selecting the item.
+            // By default, expand and collapse both end by selecting the item.
+            Expand(true);
+        }
+
+        /// <summary>
+        /// Expands the item and selects it only if requested.
+        /// </summary>
+        /// <param name="selectItem">True to select the item afterwards; otherwise, false.</param>
+        public void Expand(bool selectItem)
+        {
             CallMethod("expand()");
-            Select();
+            if (selectItem)
+            {
+                Select();
+            }
         }
 
         /// <summary>
@@ -433,8 +445,20 @@
         /// </summary>
         public void Collapse()
         {
+            Collapse(true);
+        }
+
+        /// <summary>
+        /// Collapses the item and selects it only if requested.
+        /// </summary>
+        /// <param name="selectItem">True to select the item afterwards; otherwise, false.</param>
+        public void Collapse(bool selectItem)
+        {
             CallMethod("collapse()");
-            Select();
+            if (selectItem)
+            {
+                Select();
+            }
         }
 
         /// <summary>
